Merely displaying or validating a matter invoice address row can change it. When the recorded address is no longer alive, or the recorded intervenor can no longer be loaded, the read overwrites the id with 0 and announces nothing, so the record of what was chosen is lost. Reading a row must leave both ids as they were recorded, while an address that does not resolve still counts as undefined. Only choosing another intervenor should reset an address that does not belong to it, immediately, and the screen should be told about the address id and the intervenor name.

The two lazy getters, Intervenor and Address, do more than load. When the creator returns null, Intervenor writes 0 to InvoiceAddress.IntervenorId. When no available address carries the recorded id, Address writes 0 to InvoiceAddress.AddressId. Both writes land directly on the row being edited, so a property that looks like a plain read is in fact a destructive operation, and neither write raises a notification.

That matters most for addresses, because the candidates are only the currently alive ones. An address that was valid when the row was saved can expire later, through nothing the user did to this row. The first read of Address after that turns the recorded id into 0. If the row is then saved for some unrelated reason, the 0 probably goes with it, and nobody can tell any more which address had been chosen.

Take a row with IntervenorId 7 and AddressId 12, where intervenor 7 has alive addresses 10 and 11. Today the first read of Address finds nothing, sets the row's AddressId to 0 and returns null. After the change the same read also returns null, but the row still says 12, and a second read returns null again without another search. Validation relies on Address being null, so the rule keeps reporting an error in both cases.

The reset to 0 does have a purpose, and the comment on Intervenor states it: later reads stop retrying. If I simply dropped the assignments, a row with a dead intervenor id would call the creator on every read, which is probably a trip to the database. So the failure has to be remembered somewhere, only not on the row.

I keep the id that failed in a private nullable field, one for the intervenor and one for the address, and skip the lookup while the row's id equals it. A boolean meaning already tried would also work, but it would be tied to whatever id was there at the time. Comparing ids means that a different id on the row is looked up in the normal way, even if the row is changed without passing through the setter, provided nothing is cached yet.

The reset is still right in one situation, which is when the user picks another intervenor. An address of the previous intervenor normally means nothing for the new one, and leaving it on the row would store a mismatched pair. Today this is left to the next Address read, as the summary on IntervenorId says. Once reads no longer write, nothing would do it, so it has to move into the IntervenorId setter itself.

Consider that same row when IntervenorId goes from 7 to 8 and intervenor 8 has only address 20 alive. Today AddressId still returns 12 right after the assignment and becomes 0 only when something reads Address, with no notification for AddressId at any point. With the new setter it is 0 before the first listener runs, and AddressId is announced along with the other properties. If intervenor 8 does share address 12, the id survives, as it does today.

The order inside the setter needs care. The caches and both remembered failures have to go first, otherwise the old intervenor's address would be found again, or an id that failed for intervenor 7 would be skipped for 8. Then the address is settled, and only then do the notifications go out, so a listener that reads AddressId in response to the IntervenorId event already sees the final value.

The setter also says nothing about IntervenorName, although the name presumably follows the intervenor. A bound name would therefore stay on the old person until something else refreshed it. Since the setter now has to announce everything that the choice affects, I add that notification there. The AddressId one is raised only if the id was really reset, so a retained address causes no spurious event.

There is a cost: changing the intervenor may now load it inside the setter instead of on the next read. I limit that to rows which hold an address id, because a null or 0 id leaves nothing to settle and the check returns before touching Address. Listeners for FormatedAddress would most likely trigger the same load straight after the change anyway, so in practice the work only moves slightly earlier.

The AddressId setter needs one small addition. Suppose 12 fails, the user picks 10, and later 12 is assigned again. Today that second assignment leads to a fresh lookup, because the setter puts the id back on the row. To keep this, the setter forgets the failed address id whenever the value changes. Assigning 12 while the row already holds an unresolved 12 becomes a no-op, which is reasonable, since nothing about the choice has changed.

An intervenor id that cannot be loaded also stays on the row, even when it has just been assigned. The address beside it is reset in that case, because no available address can match. Callers that read IntervenorId, as the collection view does, then get the recorded id where they might have got 0 after a failed load. The collection model builds an item for each row and drops those that are not IsIntervenorValid; that decision depends only on whether the intervenor loads and on its classifications, so it should come out the same. What still has to be checked is whether any saving code relies on 0 to recognise a dead reference.

Existing construction keeps working. The supplier job test creates a row with only an IntervenorId and assigns AddressId in the initializer; that goes through the AddressId setter, which stores the value and clears the cached address as before. Assigning the address first and the intervenor afterwards works as well, since the id is then checked against the intervenor that was just set.

Tests should pin down three things. Reading FormatedAddress and validating a row with an expired address must leave AddressId at 12 and still produce the error. A row whose intervenor cannot be loaded must keep its IntervenorId after repeated reads. Changing the intervenor must yield AddressId 0 with an AddressId notification when the address does not belong to the new one, and must keep the id without that notification when it does. A listener that captures AddressId during the IntervenorId event would guard the ordering.

@@ -1,10 +1,12 @@
 /*
  * Wraps one matter invoice address row for editing. The chosen intervenor and address are kept
  * only as ids on the row, and the intervenor, its currently alive addresses and the chosen address
- * are loaded lazily and cached. Changing IntervenorId drops all three caches, while changing
- * AddressId drops only the address, so the next read resolves them again. Ids that no longer
- * resolve are reset to 0 on the row during that read. The AddressId validation rule reports an
- * error whenever no address resolves.
+ * are loaded lazily and cached. Reading never writes to the row: an id that no longer resolves
+ * stays as recorded, reads as no intervenor or no address, and is remembered so that it is not
+ * looked up again. Changing IntervenorId drops all caches and resets AddressId to 0 if the new
+ * intervenor has no such alive address. Changing AddressId drops only the address, so the next
+ * read resolves it again. The AddressId validation rule reports an error whenever no address
+ * resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		private Address m_Address;
         private FeeImposition m_FeeImposition;
 
+		// Ids whose last lookup failed. They spare a repeated lookup without touching the row.
+		private int? m_UnresolvedIntervenorId;
+		private int? m_UnresolvedAddressId;
+
 		public MatterInvoiceAddressCollectionItemModel(Context context, MatterInvoiceAddress invoiceAddress)
 		{
 			InvoiceAddress = invoiceAddress;
@@ -33,8 +39,9 @@
 		public Context Context { get; set; }
 
 		/// <summary>
-		/// Clearing the caches does not clear the row's AddressId. The next Address read looks that
-		/// id up among the new intervenor's addresses and resets it to 0 if it is not there.
+		/// The row's AddressId survives a change only if the new intervenor has that address among
+		/// its alive ones. Otherwise it is reset to 0 here, before any listener is notified, so
+		/// that listeners never see an address id left over from the previous intervenor.
 		/// </summary>
 		public int? IntervenorId 
 		{
@@ -44,11 +51,19 @@
 				if (InvoiceAddress.IntervenorId != value)
 				{
 					InvoiceAddress.IntervenorId = value;
-					m_Intervenor = null;
-					m_AvailableAddresses = null;
-					m_Address = null;
+					ForgetIntervenor();
+
+					bool isAddressReset = ResetAddressIdIfUnresolved();
+
 					NotifyPropertyChanged();
+					NotifyPropertyChanged("IntervenorName");
 					NotifyPropertyChanged("AvailableAddresses");
+
+					if (isAddressReset)
+					{
+						NotifyPropertyChanged("AddressId");
+					}
+
 					NotifyPropertyChanged("FormatedAddress");
 				}
 			}
@@ -68,6 +83,7 @@
 				{
 					InvoiceAddress.AddressId = value;
 					m_Address = null;
+					m_UnresolvedAddressId = null;
 					NotifyPropertyChanged("AddressId");
 					NotifyPropertyChanged("FormatedAddress");
 				}
@@ -103,20 +119,22 @@
 		internal MatterInvoiceAddress InvoiceAddress { get; set; }
 
        /// <summary>
-       /// A null or 0 id means no intervenor. If the creator returns null, the id is written back
-       /// as 0 directly on the row, without change notification, so later reads stop retrying.
+       /// A null or 0 id means no intervenor. If the creator returns null, the id stays on the row
+       /// as recorded and is remembered as unresolved, so later reads stop retrying.
        /// </summary>
        protected Intervenor Intervenor
         {
             get
             {
-                if (m_Intervenor == null && InvoiceAddress.IntervenorId.HasValue && InvoiceAddress.IntervenorId.Value != 0)
+                int? intervenorId = InvoiceAddress.IntervenorId;
+
+                if (m_Intervenor == null && IsIdSet(intervenorId) && intervenorId != m_UnresolvedIntervenorId)
                 {
-                    m_Intervenor = Singleton<IntervenorCreator>.Instance.Create(InvoiceAddress.IntervenorId.Value, Context);
+                    m_Intervenor = Singleton<IntervenorCreator>.Instance.Create(intervenorId.Value, Context);
 
                     if (m_Intervenor == null)
                     {
-                        InvoiceAddress.IntervenorId = 0;
+                        m_UnresolvedIntervenorId = intervenorId;
                     }
                 }
 
@@ -128,20 +146,57 @@
 		{
 			get
 			{
-				// Example: AddressId 12 with alive addresses 10 and 11 gives null, so AddressId
-				// becomes 0, which ValidateAddress then reports as an error.
-				if (m_Address == null && InvoiceAddress.AddressId.HasValue && InvoiceAddress.AddressId.Value != 0)
-				{
-					m_Address = AvailableAddresses != null ? AvailableAddresses.FirstOrDefault(x => x.Id == InvoiceAddress.AddressId.Value) : null;
+				int? addressId = InvoiceAddress.AddressId;
+
+				// Example: AddressId 12 with alive addresses 10 and 11 gives null. The row keeps
+				// 12, and ValidateAddress reports the missing address as an error.
+				if (m_Address == null && IsIdSet(addressId) && addressId != m_UnresolvedAddressId)
+				{
+					m_Address = AvailableAddresses != null ? AvailableAddresses.FirstOrDefault(x => x.Id == addressId.Value) : null;
 
 					if (m_Address == null)
 					{
-						InvoiceAddress.AddressId = 0;
+						m_UnresolvedAddressId = addressId;
 					}
 				}
 
 				return m_Address;
 			}
+		}
+
+		private static bool IsIdSet(int? id)
+		{
+			return id.HasValue && id.Value != 0;
+		}
+
+		/// <summary>
+		/// Drops everything that was resolved, or failed to resolve, for the previous intervenor.
+		/// The failed address id goes too, since the new intervenor may have that address.
+		/// </summary>
+		private void ForgetIntervenor()
+		{
+			m_Intervenor = null;
+			m_AvailableAddresses = null;
+			m_Address = null;
+			m_UnresolvedIntervenorId = null;
+			m_UnresolvedAddressId = null;
+		}
+
+		/// <summary>
+		/// Returns true if the row held an address id that the current intervenor does not have, in
+		/// which case the id is now 0. Meant for a change of intervenor, never for a read.
+		/// </summary>
+		private bool ResetAddressIdIfUnresolved()
+		{
+			if (!IsIdSet(InvoiceAddress.AddressId) || Address != null)
+			{
+				return false;
+			}
+
+			InvoiceAddress.AddressId = 0;
+			m_UnresolvedAddressId = null;
+
+			return true;
 		}
 
 		protected override void InitializeValidationManager()
